Removing a display from a panel is final, and so is dragging one to another place: the only way back is to build the display again or drag it home by hand. Users should be able to undo and redo display moves and removals, with the display returning to its former row and column, including a row that disappeared when it emptied. The panel should offer this to views as the commands `UndoLayoutChange` and `RedoLayoutChange`, available only while no scan runs. Dropping a row's only display back where it already sits should leave the panel untouched. Clearing the panel forgets the history.

In `DoRemoveDisplay`, once the row is found, the display is taken out of it, the row is dropped if it is empty, and nothing remembers where either of them was. `MoveDisplay` has the same gap. It works out the current row and column, uses them to choose a branch, and forgets them when it returns. Both methods can still look up exactly the information an undo needs just before they throw it away.

The first question is whether a removed display can be put back at all. `MoveDisplay` answers it: it places the display in its new row and then calls `currentRow.Remove(displayModel)` on the old one, and the display goes on being used. So `Remove` on a row cannot be tearing the display down, and keeping a reference to the same `DisplayModel` is enough. I do not need to copy or re-create anything.

One small record covers both operations: the display, the row object, the row index and the column index. A move and a removal differ only in where the display is afterwards, not in what it takes to bring it back. A record whose row is null means the display is in no row, and that gives redo for free. Before undoing I capture where the display is now, and that capture is precisely what redo has to apply. Undo and redo then become the same routine with the two lists swapped.

The alternative is to snapshot the whole panel before every change and rebuild it on undo. That would replace every row for the sake of one display, and it would also wipe out displays added since the snapshot. The per-display record leaves unrelated displays alone, so I prefer it.

Order matters when a record is applied. Take two rows, the first holding B and the second holding A, and move A to a new row at index 0. The present code inserts the new row, removes A from its old one and drops that, which leaves A above B. The recorded origin is row index 1. If undo inserted the old row at 1 while the temporary row still stood at 0, A would end up above B again once the temporary row went. So the display leaves its present row first, an emptied row goes with it, and only then is the old row inserted at 1, which gives B above A as before.

Keeping the row object, and not just its index, matters for repeated undo. Suppose a single row holds A and B, and the user removes A, then B. Today the panel is simply empty. With the history, the first step records that row with column 0, and the second records the same row with column 0, after which the row is dropped. Undoing once puts the same row object back with B in it. Undoing again finds that row in the panel and inserts A at column 0, so the row reads A, B. With a fresh row on the first undo, the second would not recognise it and A would land in a row of its own.

Additions are deliberately not history steps. The menu view model adds displays through `AddDisplayToNewRow`, and the configuration service builds a panel through that same method, so recording there would let a user undo part of a loaded configuration. A display dropped into the panel for the first time also goes through `MoveDisplay`, but its captured row is null, and I record nothing for it. Since `RemoveRow` and a row's own `Remove` can be called without recording a step, recorded indices may be larger than what is there now, so both are limited to the current count.

In `MoveDisplay` the two branches that open a new row do the same work. One inserts at `newRowIndex`, the other appends when the index has reached the count, and an index beyond the valid range has already been rejected just above. Inserting at the count is appending, so one branch is enough. The cross-row branch keeps its order of inserting before removing, and the same-row branch keeps its `IndexOutOfRangeException` for a column past the count.

One drop needs separate treatment. If a row holds only A at row index 0 and A is dropped into a new row at index 0 or 1, the present code builds a second row, moves A over and discards the first. The layout looks the same, but the row object is different. Recorded, that would be an undo that visibly does nothing; unrecorded, older steps would refer to a row no longer in use. Returning early avoids both, and the only thing a caller can notice is that the existing row stays.

For every other move I record after the work has succeeded, and only when the display's index in its old row differs from the one captured at the start. A display that has left gives -1 there, which always differs, and a move within the row that ends where it began gives the same index and is skipped. Recording last also means a move that throws leaves the history as it was.

Emptied rows now go through one helper that calls `RemoveRow`, in removal, move and undo alike. For moves this is slightly different from calling `_displayRows.Remove` directly, because `RemoveRow` also clears the row's `Container`. The row is empty and about to leave the panel by then, and undo sets `Container` again when it puts the row back, so I consider that the tidier state.

Both commands are available only in `ScanStatus.Idle`. Undoing a move or redoing a removal takes a display out of a row, and removal already depends on the scan state, so a looser rule would open a way around it. That means `OnAcquisitionStateChanged` has to refresh the new commands along with `_removeDisplay`, and every change to the history must refresh them too. Redo of a removal does not ask for confirmation again, since undo brings the display straight back. The wording of the removal dialog should be checked in case it calls the removal permanent.

The history holds removed displays in memory, and a display probably keeps some of its data, so I cap it at 20 steps and drop the oldest. `ClearAllDisplays` empties both lists, as the rows they refer to are gone. The history stays out of the serialized properties, so saved files keep their shape. A restored display keeps its name, and a new display may have been given the same one meanwhile; whether anything depends on distinct names still has to be checked.

Tests should pin down the two-row upward move and its undo and redo, the double removal from one row restored as A, B, and the sole display dropped beside its own row leaving the same row object and no undo step. They should also check that a new move empties the redo list, that both commands refuse while a scan runs, that a failed move records nothing, and that clearing the panel disables both. The commands still need controls or key bindings in the view before users can reach them.

@@ -88,6 +88,10 @@
             // Removal is gated on the scan state, so the command has to be re-queried whenever
             // that state changes; see OnAcquisitionStateChanged.
             _removeDisplay = new DelegateCommand(DoRemoveDisplay, CanRemoveDisplay);
+
+            // Undo and redo take displays out of rows as well, so they follow the same gate.
+            _undoLayoutChange = new DelegateCommand(DoUndoLayoutChange, CanUndoLayoutChange);
+            _redoLayoutChange = new DelegateCommand(DoRedoLayoutChange, CanRedoLayoutChange);
         }
 
         /// <summary>
@@ -109,7 +113,8 @@
         public IDictionary<string, object> GetSerializableProperties()
         {
             // The rows are copied to an array so the serializer sees a snapshot that later edits
-            // to the live collection cannot change.
+            // to the live collection cannot change. The undo and redo history is not saved, so a
+            // restored panel starts without any steps.
             return new Dictionary<string, object>
                    {
                        { SerializerKeys.Header, Header },
@@ -166,17 +171,62 @@
 
                 if (displayRow != null)
                 {
+                    // The position has to be taken while the display is still in its row.
+                    var origin = CapturePlacement(displayModel);
+
                     displayRow.Remove(displayModel);
-
-                    // if there are no views in the row, remove the row
-                    if (displayRow.IsEmpty)
-                    {
-                        this.RemoveRow(displayRow);
-                    }
+                    RemoveRowIfEmpty(displayRow);
+                    RecordStep(origin);
                 }
             }
         }
         #endregion RemoveDisplay
+
+        #region UndoLayoutChange
+
+        private readonly DelegateCommand _undoLayoutChange;
+
+        /// <summary>
+        /// Gets the command that takes back the last move or removal of a display.
+        /// </summary>
+        public ICommand UndoLayoutChange
+        {
+            get { return _undoLayoutChange; }
+        }
+
+        private bool CanUndoLayoutChange(object parameter)
+        {
+            return App.Services.AcquisitionDataService.State == ScanStatus.Idle && _undoSteps.Count > 0;
+        }
+
+        private void DoUndoLayoutChange(object parameter)
+        {
+            RevertLastStep(_undoSteps, _redoSteps);
+        }
+        #endregion UndoLayoutChange
+
+        #region RedoLayoutChange
+
+        private readonly DelegateCommand _redoLayoutChange;
+
+        /// <summary>
+        /// Gets the command that repeats the move or removal that was undone last.
+        /// </summary>
+        public ICommand RedoLayoutChange
+        {
+            get { return _redoLayoutChange; }
+        }
+
+        private bool CanRedoLayoutChange(object parameter)
+        {
+            return App.Services.AcquisitionDataService.State == ScanStatus.Idle && _redoSteps.Count > 0;
+        }
+
+        private void DoRedoLayoutChange(object parameter)
+        {
+            RevertLastStep(_redoSteps, _undoSteps);
+        }
+        #endregion RedoLayoutChange
 
         #endregion Commands
 
@@ -229,8 +279,9 @@
         /// <param name="args">The <see cref="AcquisitionStateChangedEventArgs"/> instance containing the event data.</param>
         private void OnAcquisitionStateChanged(object sender, AcquisitionStateChangedEventArgs args)
         {
-            // This makes bound controls re-evaluate CanRemoveDisplay for the new scan state.
+            // This makes bound controls re-evaluate the commands that are gated on the scan state.
             _removeDisplay.InvalidateCanExecute();
+            InvalidateHistoryCommands();
         }
 
         #endregion Private Methods
@@ -296,7 +347,7 @@
         }
 
         /// <summary>
-        /// Moves the display view
+        /// Moves the display view. The move can be undone if the display was already in the panel.
         /// </summary>
         /// <param name="newRowIndex">New index of the row.</param>
         /// <param name="newColumnIndex">New index of the column.</param>
@@ -311,19 +362,22 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // Both indices are -1 when the display is not yet in any row, so a move also works as
-            // a plain add.
-            GetRowAndColumnIndex(displayModel, out int currentRowIndex, out int currentColumnIndex);
-            DisplayRowViewModel currentRow = null;
-            
-            if (currentRowIndex > -1)
-            {
-                currentRow = _displayRows[currentRowIndex];
-            }
-
-            // Moving to a new row
-            if (newColumnIndex < 0)
-            {
+            // The origin has no row when the display is not yet in the panel, so a move also works
+            // as a plain add.
+            var origin = CapturePlacement(displayModel);
+            var currentRow = origin.Row;
+
+            // Moving to a new row, either between the others or after the last one
+            if (newColumnIndex < 0 || newRowIndex >= _displayRows.Count)
+            {
+                // The only display of a row that is dropped right before or right after that row is
+                // already where it should be.
+                if (currentRow != null && currentRow.Count == 1 &&
+                    (newRowIndex == origin.RowIndex || newRowIndex == origin.RowIndex + 1))
+                {
+                    return;
+                }
+
                 // The new row is inserted before the old copy is removed. If the display's old row
                 // sits at or after newRowIndex, its index shifts up by one, which is why
                 // currentRow was captured as an object rather than an index.
@@ -337,21 +391,8 @@
                     currentRow.Remove(displayModel);
                 }
             }
-            // Moving to a new empty (last) row
-            else if (newRowIndex >= _displayRows.Count)
-            {
-                var newRow = new DisplayRowViewModel(this);
-                newRow.Add(displayModel);
-
-                _displayRows.Add(newRow);
-
-                if (currentRow != null)
-                {
-                    currentRow.Remove(displayModel);
-                }
-            }
             // Moving from one row to another
-            else if (newRowIndex != currentRowIndex)
+            else if (newRowIndex != origin.RowIndex)
             {
                 // The display is placed in the target row before it is taken out of its old row,
                 // so for a moment it is in two rows.
@@ -364,25 +405,29 @@
                 }
             }
             // Moving in the same row
-            else if (currentColumnIndex != newColumnIndex)
-            {
-                var row = _displayRows[currentRowIndex];
-
+            else if (origin.ColumnIndex != newColumnIndex)
+            {
                 // A column equal to Count is still allowed and means the end of the row.
-                if (newColumnIndex > row.Count)
+                if (newColumnIndex > currentRow.Count)
                 {
                     throw new IndexOutOfRangeException();
                 }
 
-                row.MoveDisplay(newColumnIndex, displayModel);
+                currentRow.MoveDisplay(newColumnIndex, displayModel);
             }
 
             // Whichever branch ran, a source row left without any displays is removed from the
             // panel.
-            if (currentRow != null && currentRow.IsEmpty)
-            {
-
-                _displayRows.Remove(currentRow);
+            if (currentRow != null)
+            {
+                RemoveRowIfEmpty(currentRow);
+
+                // A display that left the row has index -1 here, so only a move that ended where
+                // it began is kept out of the history.
+                if (currentRow.IndexOf(displayModel) != origin.ColumnIndex)
+                {
+                    RecordStep(origin);
+                }
                 
             }
         
@@ -465,6 +510,11 @@
             }
 
             _displayRows.Clear();
+
+            // The recorded steps refer to the rows that were just cleared.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            InvalidateHistoryCommands();
         }
 
         public void RemoveRow(DisplayRowViewModel displayRowViewModel)
@@ -496,5 +546,140 @@
         }
 
         #endregion Internal Methods
+
+        #region Layout History
+
+        /// <summary>
+        /// The number of layout changes that can be undone. It is limited because every step keeps
+        /// its display in memory, even when the display was removed from the panel.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        // The most recent step is the last item in both lists.
+        private readonly List<DisplayPlacement> _undoSteps = new List<DisplayPlacement>();
+
+        private readonly List<DisplayPlacement> _redoSteps = new List<DisplayPlacement>();
+
+        /// <summary>
+        /// The position of a display in the panel at a given moment.
+        /// </summary>
+        private sealed class DisplayPlacement
+        {
+            public DisplayPlacement(DisplayModel display, DisplayRowViewModel row, int rowIndex, int columnIndex)
+            {
+                Display = display;
+                Row = row;
+                RowIndex = rowIndex;
+                ColumnIndex = columnIndex;
+            }
+
+            public DisplayModel Display { get; private set; }
+
+            /// <summary>
+            /// Gets the row that held the display, or null if the display was not in the panel.
+            /// </summary>
+            public DisplayRowViewModel Row { get; private set; }
+
+            public int RowIndex { get; private set; }
+
+            public int ColumnIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Captures where the display is now.
+        /// </summary>
+        /// <param name="displayModel">The display view.</param>
+        /// <returns>The current position of the display.</returns>
+        private DisplayPlacement CapturePlacement(DisplayModel displayModel)
+        {
+            GetRowAndColumnIndex(displayModel, out int rowIndex, out int columnIndex);
+            var row = rowIndex > -1 ? _displayRows[rowIndex] : null;
+
+            return new DisplayPlacement(displayModel, row, rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Records a change made by the user so that it can be undone.
+        /// </summary>
+        /// <param name="origin">The position of the display before the change.</param>
+        private void RecordStep(DisplayPlacement origin)
+        {
+            _undoSteps.Add(origin);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            // The undone steps started from a layout that no longer exists.
+            _redoSteps.Clear();
+            InvalidateHistoryCommands();
+        }
+
+        /// <summary>
+        /// Reverts the last step of one list and records its opposite in the other.
+        /// </summary>
+        /// <param name="source">The list whose last step is reverted.</param>
+        /// <param name="target">The list that receives the opposite step.</param>
+        private void RevertLastStep(List<DisplayPlacement> source, List<DisplayPlacement> target)
+        {
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // Where the display is now is what the opposite command has to bring back.
+            target.Add(CapturePlacement(step.Display));
+            ApplyPlacement(step);
+
+            InvalidateHistoryCommands();
+        }
+
+        /// <summary>
+        /// Brings a display to a recorded position, or takes it out if it was in no row.
+        /// </summary>
+        /// <param name="placement">The recorded position.</param>
+        private void ApplyPlacement(DisplayPlacement placement)
+        {
+            // The display leaves first, and an emptied row goes with it, because the recorded
+            // indices do not count a row that was opened by the change being reverted.
+            var currentRow = FindDisplayRow(placement.Display);
+            if (currentRow != null)
+            {
+                currentRow.Remove(placement.Display);
+                RemoveRowIfEmpty(currentRow);
+            }
+
+            if (placement.Row == null)
+                return;
+
+            // Displays may have been added or removed since, so both indices are limited to what
+            // is there now.
+            if (_displayRows.Contains(placement.Row))
+            {
+                placement.Row.Insert(Math.Min(placement.ColumnIndex, placement.Row.Count), placement.Display);
+                return;
+            }
+
+            // Older steps may refer to the same row, so the emptied row itself is put back. A row
+            // that was taken out together with its displays must not bring those back.
+            var row = placement.Row.IsEmpty ? placement.Row : new DisplayRowViewModel(this);
+            row.Container = this;
+            row.Insert(0, placement.Display);
+            _displayRows.Insert(Math.Min(placement.RowIndex, _displayRows.Count), row);
+        }
+
+        private void RemoveRowIfEmpty(DisplayRowViewModel row)
+        {
+            if (row.IsEmpty)
+            {
+                RemoveRow(row);
+            }
+        }
+
+        private void InvalidateHistoryCommands()
+        {
+            _undoLayoutChange.InvalidateCanExecute();
+            _redoLayoutChange.InvalidateCanExecute();
+        }
+
+        #endregion Layout History
     }
 }
